Callers that know a pack only by its name cannot look it up or drop it directly. Today they must walk every entry with begin and next, which also resets the shared cursor. Looking up and removing a pack by its name should each take one call.

The class keeps its pack entries in an ordered list. The public side offers only cursor iteration through begin, next and end, plus RemovePackVersion, which needs the exact PackVersionEx instance or an equal one. A caller holding just a pack name from the update flow has to loop begin/next, compare packname itself, and then pass the match to RemovePackVersion. That loop resets _index and _count, so it also breaks any iteration the caller already has in progress. Pack name is the natural key here, because DecodeText requires it for an entry to exist at all.

I will add a lookup that scans _textLine directly by index and leaves the begin/next cursor alone. Next to the existing remover I will add a RemovePackVersion overload that takes the name. The overload reuses the lookup and then delegates to the instance version. That way the Contains/Remove/Save path stays in one place, and a successful removal still rewrites the file through Save(). I could build a name-to-entry dictionary instead, but it would have to stay in step with Append and removal. A linear scan fits the size of these lists and the file's simple style.

Edge cases: a null or empty name returns null and false without scanning. Null entries can reach the list through Append, and Save skips them, so the scan skips them too. The match is exact and ordinal, the same way packname is stored after GetValue trims it. If several entries share a name, the first one in file order wins. The existing remover takes out the first entry that is equal to its argument. If PackVersionEx overrides equality, that is probably the same instance the lookup found. Existing calls that pass a PackVersionEx variable still resolve to the original overload.

Example: the list holds entries named "a" and "b". FindPackVersion("b") returns the second entry, and a later next() continues from wherever the cursor already was. RemovePackVersion("c") returns false and does not rewrite the file. RemovePackVersion("a") returns true and leaves only "b" when the file is rewritten. A test should cover exactly these three cases, plus the case where begin/next is interleaved with a lookup.

@@ -422,6 +422,27 @@
     }
 
     /// <summary>
+    /// Returns the first entry whose pack name equals packName exactly, or null. Leaves the
+    /// begin/next cursor untouched.
+    /// </summary>
+    public PackVersionEx FindPackVersion(string packName)
+    {
+        if (string.IsNullOrEmpty(packName))
+        {
+            return null;
+        }
+        for (int i = 0, count = _textLine.Count; i < count; ++i)
+        {
+            PackVersionEx textLine = _textLine[i];
+            if (textLine != null && string.Equals(textLine.packname, packName, StringComparison.Ordinal))
+            {
+                return textLine;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 增加一行
     /// </summary>
     /// <param name="textLine"></param>
@@ -628,5 +649,16 @@
         return false;
     }
 
+    //按包名删除一行
+    public bool RemovePackVersion(string packName)
+    {
+        PackVersionEx version = FindPackVersion(packName);
+        if (version == null)
+        {
+            return false;
+        }
+        return RemovePackVersion(version);
+    }
+
     #endregion
 }
